The MACD sub-chart shows its values in two places: the group title bar and the mouse summary. Both are meant to describe the same plotted point. The title bar marks each of MACD, DIFF and DEA as rising, falling or flat compared with the previous point. The mouse summary gives the same numbers with no movement information. The comparison logic is also written out twice inside the title-bar update, once per branch, so the two copies can drift apart. The summary should carry the same rising/falling/flat marks as the title bar, and both places should use one shared rule.

The title bar is filled by UpdateTitleData, which has two branches. In the first, the time under the mouse is in kdj_dic. The code gets the previous time from the X axis by stepping the index back by one and clamping it at 0. In the second, the branch falls back to the two newest keys of the sorted dictionary. Each branch then reads macd1, diff1, dea1 and macd2, diff2, dea2 and works out three SeriesMark values with its own if/else-if ladder: higher is tick_raise, lower is tick_down, anything else stays tick_base. That gives six nearly identical ladders of nine lines each, spread over two branches.

summary_from_position describes the same kind of point but ignores movement. It passes tick_base for DIFF and DEA. For MACD it uses the two-argument summary_value constructor, so no mark is passed at all, and its doc comment says the entries carry "flat marks only". With the mouse on a bar, the title bar can show a rising MACD while the summary for that bar shows nothing. The class comment says the summary and the title bar both read kdj_dic so that the text matches the plotted values, and it only half does.

I want one private static method that takes a current and a previous value and returns the mark. It should return tick_raise when current is greater, tick_down when it is smaller, and tick_base otherwise. Because both comparisons are false when either side is NaN, NaN gives tick_base, exactly as the existing ladders do. All six ladders become single calls, and the summary can use the same rule. The comment about how a mark is decided moves from the first ladder onto this method, so it sits where the rule lives.

The summary also needs a previous point. UpdateTitleData gets one in two different ways, and neither fits the summary well. The axis-index route belongs to the mouse branch. If the axis time one step back is not a key, that branch simply returns, and a summary that silently dropped out would be worse than what we have. The "second-to-last key" route only works for the newest point. So I add a second helper that walks kdj_dic.Keys in order and returns the newest key strictly earlier than the given time. If there is none, it returns the time itself. Since the result is always a key of kdj_dic, or the time being looked up, which is already known to be a key, the summary can index the dictionary without a second ContainsKey check.

Comparing a point with itself when it has no predecessor gives three tick_base marks. That matches how the title bar treats the first point, where the clamped index makes pre_time equal time. A comment in the title-bar code already describes this. The new helper's comment states it too, so the first point reads as flat in both places.

I considered routing UpdateTitleData's mouse branch through the new predecessor helper as well, so all three callers find the previous point the same way. I am leaving it alone. Its early return when the axis predecessor is missing is existing behaviour, and the task is about the marks, not about changing which point the title bar compares against. For regular intraday data, the axis time one index back is probably also the previous key in kdj_dic, so the two routes should agree in the usual case. That still has to be checked for multi-day views and session breaks. For the fallback branch the two routes agree exactly: the predecessor of the last key is the second-to-last key, or the last key itself when there is only one.

I also considered collapsing the two UpdateTitleData branches into one method that builds the whole summary_value list from time and pre_time. That would remove more duplication, but it reaches well past the marks into the text formatting, the brushes and the visibility checks. The mark rule is the part that must stay identical between the title bar and the summary, so sharing just that keeps the change focused. The rest of both branches stays as it is: the header text, the NaN-to-"0.00" formatting, the rise/fall brush for MACD, and the is_show checks on list_series[0] and list_series[1].

Here is one example. Say kdj_dic holds 09:31 with MACD 0.010, DIFF 0.020, DEA 0.015, and 09:32 with MACD 0.012, DIFF 0.018, DEA 0.015, and the mouse is over 09:32. Today the title bar gives MACD tick_raise, DIFF tick_down, DEA tick_base, while the summary gives MACD with no mark and DIFF and DEA with tick_base. With the change, the title bar gives the same three marks as before. The summary finds 09:31 as the predecessor and gives MACD tick_raise, DIFF tick_down, DEA tick_base, matching the title bar.

A second example: the mouse is over 09:31, the first point. Today the summary again gives no mark for MACD and tick_base for the others. With the change, previous_time_of returns 09:31 itself, every comparison is equal, and all three entries are tick_base. The value text is unchanged. If a DIFF value at 09:32 were NaN, its summary mark would be tick_base under both old and new code, since NaN compares neither higher nor lower.

The fallback in summary_from_position stays as it is. When the ratio maps to a time that is not a key and the dictionary is not empty, it uses kdj_dic.Last().Key. Its predecessor is then the second-to-last key, the same pair the title bar's fallback compares, so the marks agree there too. An empty dictionary still yields an empty list, because the ContainsKey check that guards the whole block is unchanged.

The predecessor lookup is a linear scan over the sorted keys, so it costs more the more points the view holds. It stops at the first key that is not earlier than the target, so lookups near the start are cheap. A mouse summary runs once per mouse move, and an intraday view holds one trend reply's points. A binary search would need a separate key list kept in step with kdj_dic, and I do not think that is worth it here. If multi-day views turn out to make it slow, that list can be added later in update_request_reply_from_main_series, where the dictionary is rebuilt.

Callers will notice one change: summary_from_position now returns movement marks on its MACD, DIFF and DEA entries instead of flat or default ones. The labels, value text, brushes, the order of entries and the empty-list result do not change. The overload taking two DateTime values still returns null. The doc comment above summary_from_position claims "flat marks only", which becomes false, so I rewrite it to say the marks follow the title bar and are computed against the previous computed point.

A test should pin down four cases. Rising, falling and equal values give tick_raise, tick_down and tick_base respectively. A NaN on either side gives tick_base. The first point in kdj_dic gets three flat marks from both the summary and the title bar's fallback. For the newest point, the summary's marks equal the title bar's fallback marks entry for entry. One more case is worth covering: when the mouse time is missing and the summary falls back to the last key, it should still produce the last key's marks, not an empty list.

@@ -402,6 +402,42 @@
         }
 
         /// <summary>
+        /// Compares a value with the previous point's: higher is raise, lower is down, and equal or
+        /// NaN on either side is base. Shared by the title bar and the mouse summary so both show
+        /// the same marks.
+        /// </summary>
+        private static SeriesMark trend_mark(double current, double previous)
+        {
+            if (current > previous)
+            {
+                return SeriesMark.tick_raise;
+            }
+            if (current < previous)
+            {
+                return SeriesMark.tick_down;
+            }
+            return SeriesMark.tick_base;
+        }
+
+        /// <summary>
+        /// Returns the newest key in kdj_dic that is earlier than time, or time itself when there
+        /// is none, so the first point is compared with itself and gets flat marks.
+        /// </summary>
+        private DateTime previous_time_of(DateTime time)
+        {
+            DateTime pre_time = time;
+            foreach (DateTime key in kdj_dic.Keys)
+            {
+                if (key >= time)
+                {
+                    break;
+                }
+                pre_time = key;
+            }
+            return pre_time;
+        }
+
+        /// <summary>
         /// Writes the MACD header and the current values with up/down/flat marks into the group's
         /// title bar. The values come from the point under the last mouse position, or from the
         /// last point when nothing is found there.
@@ -445,35 +481,10 @@
                     double macd2 = kdj_dic[pre_time].k_value;
                     double diff2 = kdj_dic[pre_time].d_value;
                     double dea2 = kdj_dic[pre_time].j_value;
-                    // Each mark compares the current value with the previous point's: higher is
-                    // raise, lower is down, equal or NaN is base.
-                    SeriesMark macd_trend = SeriesMark.tick_base;
-                    if (macd1 > macd2)
-                    {
-                        macd_trend = SeriesMark.tick_raise;
-                    }
-                    else if (macd1 < macd2)
-                    {
-                        macd_trend = SeriesMark.tick_down;
-                    }
-                    SeriesMark diff_trend = SeriesMark.tick_base;
-                    if (diff1 > diff2)
-                    {
-                        diff_trend = SeriesMark.tick_raise;
-                    }
-                    else if (diff1 < diff2)
-                    {
-                        diff_trend = SeriesMark.tick_down;
-                    }
-                    SeriesMark dea_trend = SeriesMark.tick_base;
-                    if (dea1 > dea2)
-                    {
-                        dea_trend = SeriesMark.tick_raise;
-                    }
-                    else if (dea1 < dea2)
-                    {
-                        dea_trend = SeriesMark.tick_down;
-                    }
+                    // Each mark compares the current value with the previous point's value.
+                    SeriesMark macd_trend = trend_mark(macd1, macd2);
+                    SeriesMark diff_trend = trend_mark(diff1, diff2);
+                    SeriesMark dea_trend = trend_mark(dea1, dea2);
 
                     List<summary_value> list_kdj = new List<summary_value>();
                     // The header shows the active parameters, for example "MACD(12,26,9)".
@@ -516,33 +527,9 @@
                         double macd2 = kdj_dic[pre_time].k_value;
                         double diff2 = kdj_dic[pre_time].d_value;
                         double dea2 = kdj_dic[pre_time].j_value;
-                        SeriesMark macd_trend = SeriesMark.tick_base;
-                        if (macd1 > macd2)
-                        {
-                            macd_trend = SeriesMark.tick_raise;
-                        }
-                        else if (macd1 < macd2)
-                        {
-                            macd_trend = SeriesMark.tick_down;
-                        }
-                        SeriesMark diff_trend = SeriesMark.tick_base;
-                        if (diff1 > diff2)
-                        {
-                            diff_trend = SeriesMark.tick_raise;
-                        }
-                        else if (diff1 < diff2)
-                        {
-                            diff_trend = SeriesMark.tick_down;
-                        }
-                        SeriesMark dea_trend = SeriesMark.tick_base;
-                        if (dea1 > dea2)
-                        {
-                            dea_trend = SeriesMark.tick_raise;
-                        }
-                        else if (dea1 < dea2)
-                        {
-                            dea_trend = SeriesMark.tick_down;
-                        }
+                        SeriesMark macd_trend = trend_mark(macd1, macd2);
+                        SeriesMark diff_trend = trend_mark(diff1, diff2);
+                        SeriesMark dea_trend = trend_mark(dea1, dea2);
                         List<summary_value> list_kdj = new List<summary_value>();
                         list_kdj.Add(new summary_value("MACD(" + list_param[0].ToString() + "," + list_param[1].ToString() + "," + list_param[2].ToString() + ")", BrushKeys.Gray8, SeriesMark.tick_base));
                         list_kdj.Add(new summary_value("MACD:" + (double.IsNaN(kdj_dic[time].k_value) ? "0.00" : kdj_dic[time].k_value.ToString(format_string)), kdj_dic[time].k_value > 0 ? BrushKeys.DataRise : BrushKeys.DataFall,
@@ -567,8 +554,9 @@
         }
         /// <summary>
         /// Stores the mouse X for later UpdateTitleData calls. It returns label/value pairs for the
-        /// point under the mouse, or for the last point when that time has no entry, with flat
-        /// marks only. An empty dictionary gives an empty list.
+        /// point under the mouse, or for the last point when that time has no entry, with the same
+        /// up/down/flat marks as the title bar, each computed against the previous computed point.
+        /// An empty dictionary gives an empty list.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(double mouse_x)
         {
@@ -581,16 +569,20 @@
             }
             if (kdj_dic.ContainsKey(date_time))
             {
+                // The previous point is always a key of kdj_dic, or date_time itself on the first
+                // point, which gives flat marks like the title bar.
+                kdj_item_data current = kdj_dic[date_time];
+                kdj_item_data previous = kdj_dic[previous_time_of(date_time)];
                 List<KeyValuePair<string, summary_value>> list_kdj = new List<KeyValuePair<string, summary_value>>();
                 list_kdj.Add(new KeyValuePair<string, summary_value>("MACD(" + list_param[0].ToString() + "," + list_param[1].ToString() + "," + list_param[2].ToString() + ")", new summary_value("", BrushKeys.Gray8, SeriesMark.tick_base)));
-                list_kdj.Add(new KeyValuePair<string, summary_value>("MACD:", new summary_value(double.IsNaN(kdj_dic[date_time].k_value) ? "0.00" : kdj_dic[date_time].k_value.ToString(format_string), kdj_dic[date_time].k_value > 0 ? BrushKeys.DataRise : BrushKeys.DataFall)));
+                list_kdj.Add(new KeyValuePair<string, summary_value>("MACD:", new summary_value(double.IsNaN(current.k_value) ? "0.00" : current.k_value.ToString(format_string), current.k_value > 0 ? BrushKeys.DataRise : BrushKeys.DataFall, trend_mark(current.k_value, previous.k_value))));
                 if (list_series[0].is_show)
                 {
-                    list_kdj.Add(new KeyValuePair<string, summary_value>("DIFF:", new summary_value(double.IsNaN(kdj_dic[date_time].d_value) ? "0.00" : kdj_dic[date_time].d_value.ToString(format_string), BrushKeys.DataUnchanged, SeriesMark.tick_base, diff_series.series_pen.Brush.ToString())));
+                    list_kdj.Add(new KeyValuePair<string, summary_value>("DIFF:", new summary_value(double.IsNaN(current.d_value) ? "0.00" : current.d_value.ToString(format_string), BrushKeys.DataUnchanged, trend_mark(current.d_value, previous.d_value), diff_series.series_pen.Brush.ToString())));
                 }
                 if (list_series[1].is_show)
                 {
-                    list_kdj.Add(new KeyValuePair<string, summary_value>("DEA:", new summary_value(double.IsNaN(kdj_dic[date_time].j_value) ? "0.00" : kdj_dic[date_time].j_value.ToString(format_string), BrushKeys.DataAveLine, SeriesMark.tick_base, dea_series.series_pen.Brush.ToString())));
+                    list_kdj.Add(new KeyValuePair<string, summary_value>("DEA:", new summary_value(double.IsNaN(current.j_value) ? "0.00" : current.j_value.ToString(format_string), BrushKeys.DataAveLine, trend_mark(current.j_value, previous.j_value), dea_series.series_pen.Brush.ToString())));
                 }
                 return list_kdj;
             }
